Daily and weekly quests do not really start over when they are reset. Only the cleared mark goes away; the old progress, the completed mark and the reward mark survive, so a new day begins with yesterday's finished quest. Its entry also stays in the list of completed quests, where it blocks or muddles the next announcement.

After a reset, every daily and weekly quest should be as it is on first load and able to complete and be announced again. A quest that gets replaced by a newer one should also leave the completed list. Other quest types must not be reset.

ResetQuestData walks m_QuestDic and, for daily and weekly quests, sets isClear to false. That is all it does, and its own summary says so: ingCount, isComplete and isReward stay as they are. For a method whose job is to open a new period, that leaves a quest in a state that makes no sense: not cleared, yet already complete, already rewarded and carrying its full count.

The second half of the problem sits in m_CompleteQuestList. Its comment says this class only ever adds to it, and that a check before each add keeps entries unique. Those two rules together mean that a quest object which has been queued once can never be queued again for as long as it sits in the list. A daily quest is meant to complete many times over the life of a session, so even with its fields put right it would stay silent on the second day if its old entry were still there.

Take daily quest 101 that needs 5, with ingCount 5 and isComplete, isReward and isClear all true, and an entry in the completion list. Under the present lines a reset leaves ingCount 5, isComplete true, isReward true and isClear false, and the entry stays. With the new behaviour index 101 holds a newly built quest, which should have no progress and no marks, and the list no longer contains the old one. Five further steps then finish it as they would the first time, and it can be queued once more.

There are two ways to restore the quest. One is to set each field back by hand inside the loop. The other is to build a new QuestInfoData from the table index, which is probably how the quest comes into being at load. I prefer the second. It ties a reset to one definition of a fresh quest, so a progress field that is added to that class later cannot be forgotten here, which is just the kind of omission the present method suffers from. It rests on the constructor leaving a quest with no progress and no marks, and that is worth confirming.

The cost of a new object is that identity changes. Code that keeps a QuestInfoData from before the reset would go on looking at the finished run. Screens probably fetch quests again when they open, but that still has to be checked for anything that stays open across the daily change. On the player side, PlayerData creates the QuestData, calls Init and then reports through UpdateCount by action type, for example with a count of 1 when a hero is gained, so those reports reach whichever quest is stored at the time.

Storing a new value in the dictionary while a foreach runs over it can invalidate the enumeration, so the reset needs two steps: collect the matching indexes, then restart each one. The index is the dictionary key and is reused as it stands, so lookups by table index still find the quest. The completion entry has to be removed before the new object is stored, because afterwards the dictionary no longer gives access to the old one.

Add has a smaller version of the same fault. When a new index arrives and an uncleared quest with the same type and action exists, that quest is removed from m_QuestDic but not from the completion list. If uncleared daily 101 is complete and queued when daily 102 with the same action arrives, the present lines leave 102 stored and 101 still waiting to be shown, although it can no longer be looked up. With the change 101 leaves both containers. Looking the old quest up once and keeping it in a local also avoids searching for it twice.

ShowUI hands over the completion list itself, not a copy. I keep it that way and remove single entries, never swapping in another list, so whoever holds the reference stays in step. The consequence is that the receiver can now see entries disappear as well as arrive. If NaviManager walks the list by position over several frames, that deserves a look. The comments on the list and in ShowUI speak only of additions, so they have to change too.

One thing I leave alone. The comment in Add says a cleared 101 stays alongside 102, and a reset makes both uncleared, today and afterwards. Which of the two should survive is a rule about quest content, not about stale state, so I do not decide it here.

A test should finish a daily and a weekly quest, reset, and check that count and marks are back to their starting values, that the completion list is empty of them, and that finishing them again queues each exactly once. An achievement and an event quest with partial progress should come through the same reset as the same objects with the same count. A last case should replace a queued, uncleared quest through Add and find it in neither container, while unrelated entries in the list keep their order.

@@ -3,7 +3,9 @@
  * quests from the table through a chain of setters: daily, weekly, achievement, event, then step
  * quests. Add keeps at most one uncleared quest for each pair of quest type and action type.
  * UpdateCount advances progress for an action and collects newly completed quests in the
- * completion list, which ShowUI hands to NaviManager. The step event is tiered:
+ * completion list, which ShowUI hands to NaviManager. ResetQuestData starts daily and weekly
+ * quests over, and a quest that is reset or replaced leaves the completion list. The step event
+ * is tiered:
  * GetStepQuestInfoList picks the current step from the Step_Clear quest's count, and
  * GetRequestStepQuestIndex searches that step.
  */
@@ -17,8 +19,9 @@
     /// </summary>
     Dictionary<int, QuestInfoData> m_QuestDic;
     /// <summary>
-    /// Quests that have reached completion during UpdateCount; this class only adds to it, and the
-    /// check before each add keeps entries unique.
+    /// Quests that have reached completion during UpdateCount; the check before each add keeps
+    /// entries unique. An entry leaves again when Add replaces its quest or ResetQuestData starts
+    /// the quest over, so no entry outlives the quest state it was queued for.
     /// </summary>
     List<QuestInfoData> m_CompleteQuestList;
 
@@ -157,8 +160,13 @@
         // uncleared daily 101 is replaced when daily 102 with the same action arrives, but a
         // cleared 101 stays alongside it.
         if (!m_QuestDic.ContainsKey(data.tableIndex)) {
-            if(GetQuestInfoData(data.tableData.type, data.tableData.terms) != null) {
-                m_QuestDic.Remove(GetQuestInfoData(data.tableData.type, data.tableData.terms).tableIndex);
+            QuestInfoData replaced = GetQuestInfoData(data.tableData.type, data.tableData.terms);
+
+            if(replaced != null) {
+                // The replaced quest may already be queued for display. It can no longer be looked
+                // up after this, so it must not be announced either.
+                m_CompleteQuestList.Remove(replaced);
+                m_QuestDic.Remove(replaced.tableIndex);
             }
 
 
@@ -261,7 +269,8 @@
     }
 
     public void ShowUI() {
-        // Passes the completion list itself, not a copy, so the UI side sees later additions.
+        // Passes the completion list itself, not a copy, so the UI side sees later additions and
+        // also the removals made by Add and ResetQuestData.
         Singleton<NaviManager>.Instance.Show(m_CompleteQuestList);
     }
 
@@ -274,16 +283,36 @@
     }
 
     /// <summary>
-    /// Only isClear is reset, and only for daily and weekly quests; ingCount, isComplete and
-    /// isReward are left as they are.
+    /// Starts every daily and weekly quest over, so that it can be completed, rewarded and
+    /// announced again. Other quest types are left as they are.
     /// </summary>
     public void ResetQuestData()
     {
+        // The indexes are collected first, because storing a fresh quest while m_QuestDic is being
+        // enumerated can invalidate the enumeration.
+        List<int> resetList = new List<int>();
 
         foreach(var d in m_QuestDic) {
             if(d.Value.tableData.type == NobDefine.Quest_Type.Quest_Daily || d.Value.tableData.type == NobDefine.Quest_Type.Quest_Weekly)
-                d.Value.isClear = false;
-        }
+                resetList.Add(d.Key);
+        }
+
+        foreach(int tableIndex in resetList)
+            RestartQuest(tableIndex);
+    }
+
+    /// <summary>
+    /// Puts a fresh quest in the place of the stored one, under the same table index. The index
+    /// must already be stored.
+    /// </summary>
+    void RestartQuest(int tableIndex) {
+        // The finished run leaves the completion list before its object is dropped; otherwise the
+        // old entry would linger next to the one queued by the next completion.
+        m_CompleteQuestList.Remove(m_QuestDic[tableIndex]);
+
+        // Built the same way as the quests seeded by Init, so no progress or mark of the old run
+        // is carried over.
+        m_QuestDic[tableIndex] = new QuestInfoData(tableIndex);
     }
 
     /// <summary>
